The preset menu on a device does not always show which preset an entry stands for. User presets may share a name, and then their entries read alike, most harmfully under Delete Preset, which also leaves out the tempo hint shown on the entry that applies the preset. An underscore in a preset name disappears from the menu as well.

Presets should appear under their exact names, with same-named user presets numbered apart, also in the Re-sync entry. Delete entries should read the same as the entries that apply those presets. Unshared names stay unnumbered.

The menu acts on presets by Id but describes them by name, and the description is weaker than the action. The Delete Preset submenu builds each entry with `Header = preset.Name`, while the click handler calls `box.DeletePreset(preset.Id)`. The comment beside it says outright that user presets can share a name. So the code deletes exactly the preset whose entry was clicked, but the user has no means of knowing which one that is.

Take two user presets both called "Deep Bass", neither with a tempo hint. Under the present lines the apply entries read "Deep Bass" and "Deep Bass", and so do the two delete entries. If the first has a hint and the second does not, `MakePresetItem` adds the hint after a dash and the apply entries differ, yet the delete entries are still identical. The information that would separate them exists and is simply not used where a wrong click costs most.

The second fault lies in how the header text is read. Avalonia treats a string header on a `MenuItem` as text that may carry an access key, marked by an underscore. A preset called "sub_bass" is therefore drawn as "subbass", with the b taken as its key. That is a wrong label by itself, and it also makes "sub_bass" and "subbass" look like the same preset. Names typed by users should never be read as markup.

The cure I want is one place that decides how a preset reads in this menu, used by the entries that apply and the entries that delete. A local `PresetHeader` beside `MakePresetItem` fits, since it needs `box` for the tempo hint and the list of user presets for the numbering. `MakePresetItem` then only assembles the item, and the delete loop asks for the same text. The two lists cannot drift apart again, because neither composes a label of its own.

For telling namesakes apart I number them: the first keeps its plain name and later ones become "Deep Bass (2)", "Deep Bass (3)" and so on, in list order. Showing the Id would be exact but probably means nothing to a user. Refusing duplicate names on saving would not help the presets that already share one, and it would change what saving permits. A number in the label touches no stored data, and a preset whose name nobody else holds looks as it did, unless it contains an underscore or gains its tempo hint under Delete Preset.

Numbering has a trap of its own. A user can have a preset literally named "Pad (2)" next to two called "Pad". A naive count would label the second "Pad" as "Pad (2)" and recreate the confusion. So `DisplayName` passes over any number whose result is already the saved name of a user preset. With the list "Pad", "Pad (2)", "Pad", the present labels are exactly those three strings, and the new ones are "Pad", "Pad (2)" and "Pad (3)". If two presets are both saved as "Pad (2)", the later becomes "Pad (2) (2)", which is ugly but unambiguous.

Bundled presets go through the same `PresetHeader`, but `DisplayName` returns their name as it is. They sit under a category, so a bundled "Deep Bass" and a user's "Deep Bass" are already separated by where they appear. Numbering across the two groups would let a factory preset alter the label of something the user saved, for no gain.

The Re-sync entry has the same two weaknesses, because it puts `tempo.Name` straight into its header. When the tempo preset is the second of two namesakes, the entry should say "Deep Bass (2)", matching the list. I look the preset up by Id among its namesakes. If it is not found there, which could probably happen if it has since been deleted, the position is negative and the plain name is used, so the entry still makes sense.

For the underscores I double each one as the very last step, in `LiteralHeader`. "sub_bass" becomes the header string "sub__bass", which Avalonia draws as "sub_bass" with no access key. Comparing names has to happen before this, otherwise the search for taken names would compare escaped text with raw text. Wrapping the label in a `TextBlock` would also avoid the parsing, but doubling keeps the headers plain strings like the others here, and headers without an underscore are not altered by it at all.

One ordering detail matters. `MakePresetItem` now depends on `userPresets` through `PresetHeader`, and C# does not allow a local function to be called before the variables it captures are assigned. The bundled entries come first in the menu, so the user list has to be gathered at the start of `Build` instead of at the head of the second section. The query is the same, and the check on `userPresets.Count` in that section works on the same kind of list. The labels are worked out afresh on every build, and the device box calls `Build` each time it opens the menu, so numbers close up after a deletion.

I am leaving the check mark as it is. It compares `preset.Name` with `box.Name`, so every namesake of the current preset is ticked, and a name alone cannot settle which one was applied. Doing better would need the device to remember an Id, which is a matter for the view model. The comparison keeps using the raw name, so the numbering and the doubled underscores do not disturb it.

Tests should pin the label strings and the pairing with the action. Two user presets with one name should give distinct headers, the same ones in the apply and delete lists, and clicking the numbered delete entry should remove the second preset's Id. The "Pad", "Pad (2)", "Pad" list deserves its own case, as does a Re-sync entry for a second namesake. A preset with a tempo hint should show it under Delete Preset too, "sub_bass" should yield "sub__bass" as its header, and an unshared plain name should come through untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using AlsaFen.App.Controls;
@@ -22,6 +23,9 @@
     public static ContextMenu Build(Window owner, DeviceBoxViewModel box)
     {
         var menu = new ContextMenu();
+        // Gathered before any entry is made, because labels are worked out against the whole
+        // list of user presets.
+        var userPresets = box.Presets.Where(p => p.IsUser).ToList();
 
         // 1. Bundled native presets organized by category groups
         var bundled = box.Presets.Where(p => !p.IsUser);
@@ -38,7 +42,6 @@
         }
 
         // 2. Custom user snapshots grouped at the bottom
-        var userPresets = box.Presets.Where(p => p.IsUser).ToList();
         if (userPresets.Count > 0)
         {
             // The separator goes in only when factory groups sit above, so a device with only user
@@ -72,7 +75,8 @@
         {
             var resync = new MenuItem
             {
-                Header = $"Re-sync “{tempo.Name}” to Tempo ({box.Owner.Session.PresetTempoHint(tempo)})",
+                Header = LiteralHeader(
+                    $"Re-sync “{DisplayName(tempo, userPresets)}” to Tempo ({box.Owner.Session.PresetTempoHint(tempo)})"),
             };
             resync.Click += (_, _) => box.ResyncTempo();
             menu.Items.Add(resync);
@@ -82,7 +86,7 @@
             var delete = new MenuItem { Header = "Delete Preset" };
             foreach (var preset in userPresets)
             {
-                var item = new MenuItem { Header = preset.Name };
+                var item = new MenuItem { Header = PresetHeader(preset) };
                 // Deletion uses the preset Id rather than the name, because user presets can share
                 // a name.
                 item.Click += (_, _) => box.DeletePreset(preset.Id);
@@ -114,12 +118,20 @@
 
         return menu;
 
+        // Shared by the entries that apply a preset and those that delete it, so that a preset
+        // reads the same in both places.
+        string PresetHeader(DevicePreset preset)
+        {
+            var name = DisplayName(preset, userPresets);
+            var hint = box.Owner.Session.PresetTempoHint(preset);
+            return LiteralHeader(hint == null ? name : $"{name} — {hint}");
+        }
+
         MenuItem MakePresetItem(DevicePreset preset)
         {
-            var hint = box.Owner.Session.PresetTempoHint(preset);
             var item = new MenuItem
             {
-                Header = hint == null ? preset.Name : $"{preset.Name} — {hint}",
+                Header = PresetHeader(preset),
                 Icon = preset.Name == box.Name ? Icons.Check() : null,
             };
             item.Click += (_, _) => box.ApplyPreset(preset.Id);
@@ -128,4 +140,41 @@
     }
 
     private static string DeviceTypeName(DeviceBoxViewModel box) => DeviceTypes.DefaultName(box.Type);
+
+    /// <summary>
+    /// Returns the name a preset goes by in the menu. User presets that share a name are numbered
+    /// in list order, starting with "(2)" on the second one.
+    /// </summary>
+    /// <param name="preset">The preset to name.</param>
+    /// <param name="userPresets">All user presets of the device, in menu order.</param>
+    private static string DisplayName(DevicePreset preset, IReadOnlyList<DevicePreset> userPresets)
+    {
+        // Bundled presets sit under their category, which already sets them apart from user ones.
+        if (!preset.IsUser) return preset.Name;
+
+        var namesakes = userPresets.Where(p => p.Name == preset.Name).ToList();
+        var position = namesakes.FindIndex(p => p.Id == preset.Id);
+        // The first holder keeps the plain name, and so does a preset missing from the list.
+        if (position <= 0) return preset.Name;
+
+        // "Name (2)" may itself be the saved name of another preset, so numbers that would
+        // repeat an existing name are passed over.
+        var takenNames = userPresets.Select(p => p.Name).ToHashSet();
+        var number = 1;
+        for (var i = 0; i < position; i++)
+        {
+            do
+            {
+                number++;
+            }
+            while (takenNames.Contains($"{preset.Name} ({number})"));
+        }
+        return $"{preset.Name} ({number})";
+    }
+
+    /// <summary>
+    /// Makes a text safe to use as a menu header. A single underscore marks an access key there
+    /// and is not drawn; a doubled one is drawn as one underscore.
+    /// </summary>
+    private static string LiteralHeader(string text) => text.Replace("_", "__");
 }
